The creative tools' tests only look at the thing a tool is used on. A menu command that also changed an unselected ship, an auto-builder that rebuilt every ship, or a map tool that disturbed other nodes and lanes would pass unnoticed. The commands that ask first are answered at once, so acting before the answer would go unnoticed too. Make these tests check that each tool changes what it is aimed at and leaves the rest alone, and that a command that asks does nothing until it is answered. Keep every existing check.

The tests for the creative tools all have the same shape: use a tool on one object, wait until that object shows the effect, move on. That proves the tool reaches its target. It says nothing about reach beyond the target, and for editing tools that is the more harmful way to be wrong, because a player notices the damage late.

The ship menu test shows it best. It places one Scout and drives the AI, the allegiance, the invulnerability, the crew reset and the removal against it. With a single ship in play, a command that runs over every ship in the sim looks exactly like one that runs over the selected ships. The test needs a second ship that isn't selected. The four settings I can read in one go, the AI, the player, the invulnerability and whether the ship exists, make a snapshot that must come out the same after each step.

The order of placing matters. The present assertion says that a freshly placed ship is the only one selected, and I want it to go on testing that. So I place the first ship, keep the assertion as it stands, place the bystander afterwards and then select the first ship explicitly. Placing the bystander first would make the assertion depend on whether placing replaces the selection or extends it, which is a different question.

Crew is where a plain snapshot would be blind. If the bystander is full, a reset that wrongly reaches it changes nothing that can be counted. So both ships have to lose a crew member before the command runs. Take a Scout with 6 crew as an example. Today the ship drops to 5, the reset brings it back to 6 and the test passes, whatever happens to other ships. With both ships at 5, a proper reset gives 6 and 5, while one that is too broad gives 6 and 6 and fails the comparison with crew minus one.

Waiting until both counts stand at crew minus one, before the command is clicked, also closes a small hole. The present lines wait for the count to equal the starting figure without ever confirming that it fell. If the loss took a moment to register, that wait could succeed before the reset had done anything.

The part test has two gaps of its own. After the destruct it only asks that the part count is lower than before, although the selected part was the FTL drive. Suppose the ship has 20 parts: 19 left passes today even if a piece of armour vanished and the drive is still there. Asking whether the ship still has a drive settles it. The auto-builder step has the same single-ship blindness as the ship menu, since only one damaged ship exists to be rebuilt.

For that I let both Scouts lose their drives and have only one selected when the builder runs. The selected one must return to its full count and have its drive back, and the other must still lack its drive. I compare the drive and not the second ship's part count, because the sim is running in this test and an exploding part may cost a neighbour something. Whether a drive is present is not disturbed by that. Destroying a drive takes the same steps for either ship, so a local function holds them, and it selects its ship first so that the ctrl-click starts from the same situation both times.

Four places wait for the two-button dialog and press its first button straight away: removing a ship, destroying a part, clearing projectiles and clearing debris. A tool that acts first and asks afterwards would satisfy every one of them. I want one shared step that waits for the question, lets five frames pass, checks a condition given by the caller and only then answers. Pressing the other button and checking that nothing happened would be a further case, but these lines only ever use the first option, and the check before the answer already catches a tool that acts too early.

The condition differs by tool, so it comes in as a function. For the ship it is that the ship still exists, and for the part that the count hasn't moved. For the projectiles it is that both the shell and the metal are still there, and for the debris that the metal is. Five frames should be short compared with the flight of a shell, so I don't expect the shell to run out on its own in that time. I also check that the ship survives clearing the projectiles, because at present it is only looked at once the debris has gone too.

On the map, the node test follows the one node it works on plus the total number of nodes. A rename that hit two nodes, or a drag that pulled a neighbour along, leaves that total right. I compare every other node by name, place and faction, and the lanes that don't touch the edited node, against what they were before the first drag. Because the comparison is with a fixed starting state, one check after the faction step also covers the rename before it. The refused deletion of the current node gets the same check at the end.

The connection test needs the complement: all nodes, and all lanes except the one between the two nodes in play. I leave that pair out in both directions, so the check doesn't depend on how a lane is held at its two ends. Sets suit this better than arrays, since joining and separating two nodes may well change the order in which their connections are listed, and the order is of no interest here.

The helpers for nodes and lanes make one more case cheap, and it is one a player would expect: a node created by a click and then deleted should leave the map as it was. The existing test checks that the deleted node is no longer contained, but not that lanes leading to it are gone from its neighbours. Comparing the whole set of lanes after the deletion with the whole set before the creation catches a leftover end. Before deleting, the test makes sure the node was joined to its neighbour, since otherwise there would be no lane to leave behind.

The tests share one running game, so ships left by one are still there for the next. Now that two tests put a second ship on the screen, both should begin with no ships in the sim, or a click could land on an old one. Clearing is already available as an input, and I wait until no ships remain before placing any. The play-as test gains a small check of the same kind: the Scout placed as Player 2 must still belong to that player after the game goes back to all players.

What remains to be confirmed by running is mostly placement. The second ships stand at screen points 900, 450 and 900, 600, which are probably clear of the toolbox and the ship card. I also take it that a ship short of crew doesn't refill by itself, which the present comment about the crew reset suggests. The static helpers that other test classes call, for dragging, opening the main menu and clicking a sub-menu item, keep their signatures and behaviour, so those classes have nothing to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garvetix.Game;
@@ -64,6 +65,22 @@
 			_game.WaitFor(() => MapToScreen(node.Location).DistanceTo(new Vector2(800, 450)) < 1);
 		}
 
+		/// <summary>The map's nodes (but this one, if given), each with its name, place and faction, to tell whether a tool touched any of them.</summary>
+		static HashSet<(GalaxyMap.MapNode, string, Vector2, string?)> NodesOtherThan(GalaxyMap.MapNode? node = null)
+			=> Root.Map.Nodes.Where(n => n != node).Select(n => (n, n.Name, n.Location, n.ControllingFaction?.ToString())).ToHashSet();
+
+		/// <summary>The map's lanes, as seen from the nodes they start at, without those that this picks out.</summary>
+		static HashSet<(GalaxyMap.MapNode, GalaxyMap.MapNode)> LanesExcept(Func<GalaxyMap.MapNode, GalaxyMap.MapNode, bool> pick)
+			=> Root.Map.Nodes.SelectMany(n => n.Connections.Where(m => !pick(n, m)).Select(m => (n, m))).ToHashSet();
+
+		/// <summary>The map's lanes that don't touch this node; all of them, if none is given.</summary>
+		static HashSet<(GalaxyMap.MapNode, GalaxyMap.MapNode)> LanesAwayFrom(GalaxyMap.MapNode? node = null)
+			=> LanesExcept((n, m) => n == node || m == node);
+
+		/// <summary>The map's lanes but the one between these two nodes, whichever end it is seen from.</summary>
+		static HashSet<(GalaxyMap.MapNode, GalaxyMap.MapNode)> LanesOtherThan(GalaxyMap.MapNode a, GalaxyMap.MapNode b)
+			=> LanesExcept((n, m) => (n == a && m == b) || (n == b && m == a));
+
 		/// <summary>Opens the galaxy map and selects the map tool whose button has this tooltip.</summary>
 		void OpenMapTool(string tip)
 		{
@@ -134,6 +151,27 @@
 
 		static void ClearSim() => Root.NetManager.EnqueueInput(new Modes.Creative.MPInputs.MPClearObjectsInput(Modes.Creative.MPInputs.MPClearObjectsInput.ObjectTypes.All));
 
+		/// <summary>Shows the sim and clears away the ships earlier tests left, so that the points a test clicks are free.</summary>
+		void EmptySim()
+		{
+			ShowSim();
+			_game.Run(ClearSim);
+			_game.WaitFor(() => !Root.Sim.Ships.Any());
+		}
+
+		/// <summary>Answers yes to the question a tool asks first, after checking that the tool does nothing until it is answered.</summary>
+		void Confirm(Func<bool> untouched)
+		{
+			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
+			_game.Frames(5);
+			Assert.True(_game.Run(() => untouched()));
+			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
+		}
+
+		/// <summary>What the ship menu can set of a ship, and whether the ship is there at all.</summary>
+		static (string? AI, int Player, bool Invulnerable, bool Exists) StateOf(Ship ship)
+			=> (ship.AI?.Rules.ID.ToString(), ship.Metadata.PlayerIndex, ship.SelfInvulnerable, ship.ExistsInSim(Root.Sim));
+
 		[Fact]
 		public void TheMenuPlaysAsAnotherPlayerAndSetsTheBackground()
 		{
@@ -145,9 +183,12 @@
 			_game.Run(() => OpenMainMenu().MenuBox.Children.OfType<Modes.Creative.Gui.PlayAsMenu>().Single().PerformClick());
 			_game.Frames(2);
 			Assert.True(_game.Run(() => ((MenuToggleItem)OpenMainMenu().MenuBox.Children.OfType<Modes.Creative.Gui.PlayAsMenu>().Single().MenuBox.Children[2]).IsSelected));
-			Assert.Equal(1, PlaceScout(new Vector2(300, 200)).Metadata.PlayerIndex);
+			var placed = PlaceScout(new Vector2(300, 200));
+			Assert.Equal(1, _game.Run(() => placed.Metadata.PlayerIndex));
 			_game.Run(() => ClickSubMenuItem(OpenMainMenu(), "CreativeMode/PlayAs", "All players"));
 			_game.WaitFor(() => Root.LocalPlayerIndex == -4);
+			// The ship already placed stays that player's.
+			Assert.Equal(1, _game.Run(() => placed.Metadata.PlayerIndex));
 
 			// A background style, even the one shown, gives a new background of that style.
 			var key = _game.Run(() => Root.Sim.Rendering.Background.Key);
@@ -159,52 +200,81 @@
 		[Fact]
 		public void TheShipMenuSetsTheAIAllegianceAndInvulnerabilityResetsTheCrewAndRemovesTheShip()
 		{
+			EmptySim();
 			var ship = PlaceScout(new Vector2(500, 450));
 			Assert.Equal(new[] { ship }, _game.Run(() => Root.Sim.PlayerInput.SelectedShips.ToArray()));
+			// Another ship stands by, not selected: nothing the menu does to the first may reach it.
+			var other = PlaceScout(new Vector2(900, 450));
+			_game.Run(() => Root.Sim.PlayerInput.SelectSingleShip(ship));
+			_game.Frames(2);
+			Assert.Equal(new[] { ship }, _game.Run(() => Root.Sim.PlayerInput.SelectedShips.ToArray()));
+			var asPlaced = _game.Run(() => StateOf(other));
+			void OtherStands() => Assert.Equal(asPlaced, _game.Run(() => StateOf(other)));
+
 			_game.Run(() => ClickSubMenuItem(OpenCardMenu(false), "CreativeMode/ShipAI", "Fighter"));
 			_game.WaitFor(() => ship.AI?.Rules.ID.ToString() == "garvetix.fighter");
+			OtherStands();
 			_game.Run(() => ClickSubMenuItem(OpenCardMenu(false), "CreativeMode/ShipAI", "No AI"));
 			_game.WaitFor(() => ship.AI == null);
 			_game.Run(() => ClickSubMenuItem(OpenCardMenu(false), "CreativeMode/ShipAllegiance", "Player 3"));
 			_game.WaitFor(() => ship.Metadata.PlayerIndex == 2);
+			OtherStands();
 
 			_game.Run(() => TestWidgets.FindButton(OpenCardMenu(false).MenuBox, "CreativeMode/Invulnerable").PerformClick());
 			_game.WaitFor(() => ship.SelfInvulnerable);
+			OtherStands();
 			_game.Run(() => TestWidgets.FindButton(OpenCardMenu(false).MenuBox, "CreativeMode/Invulnerable").PerformClick());
 			_game.WaitFor(() => !ship.SelfInvulnerable);
 
-			// A crew member lost, reset crew fills the ship up again.
+			// Both ships lose a crew member; reset crew fills the selected one up again and leaves the other short.
 			int crew = _game.Run(() => ship.Crew.Assigned.Count);
-			_game.Run(() => ship.Crew.DeleteRandomAssigned(1));
+			_game.Run(() => { ship.Crew.DeleteRandomAssigned(1); other.Crew.DeleteRandomAssigned(1); });
+			_game.WaitFor(() => ship.Crew.Assigned.Count == crew - 1 && other.Crew.Assigned.Count == crew - 1);
 			_game.Run(() => TestWidgets.FindButton(OpenCardMenu(false).MenuBox, "CreativeMode/ResetCrew").PerformClick());
 			_game.WaitFor(() => ship.Crew.Assigned.Count == crew);
+			Assert.Equal(crew - 1, _game.Run(() => other.Crew.Assigned.Count));
 
 			_game.Run(() => TestWidgets.FindButton(OpenCardMenu(false).MenuBox, "CreativeMode/RemoveShip").PerformClick());
-			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
-			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
+			Confirm(() => ship.ExistsInSim(Root.Sim));
 			_game.WaitFor(() => !ship.ExistsInSim(Root.Sim));
+			OtherStands();
 		}
 
 		[Fact]
 		public void ThePartMenuDestroysAPartAndTheAutoBuilderBuildsItAgain()
 		{
 			Unpause();
+			EmptySim();
 			var ship = PlaceScout(new Vector2(700, 300));
+			var other = PlaceScout(new Vector2(900, 600));
 			int parts = _game.Run(() => ship.Parts.Count);
-			// A ctrl-click on one of its parts selects the part: its FTL drive, as without its cockpit the ship would be debris, which the auto-builder leaves.
-			var part = _game.Run(() => ship.Parts.Single(p => p.Rules.ID.ToString() == "garvetix.ftl_drive"));
-			ClickAt(_game.Run(() => Root.Sim.Viewport.TransformScreenPointFromWorld(part.WorldCenter)), MouseButton.Left, ViKey.Control);
-			Assert.Equal(new object[] { part }, _game.Run(() => Root.Sim.PlayerInput.SelectedParts.Cast<object>().ToArray()));
-			_game.Run(() => TestWidgets.FindButton(OpenCardMenu(true).MenuBox, "CreativeMode/PartDestruct").PerformClick());
-			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
-			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
-			_game.WaitFor(() => ship.Parts.Count < parts);
-
-			// The auto-builder (a developer tool) builds the selected ship to its blueprints again.
+			bool HasDrive(Ship of) => of.Parts.Any(p => p.Rules.ID.ToString() == "garvetix.ftl_drive");
+
+			// A ctrl-click on one of a ship's parts selects the part: its FTL drive, as without its cockpit the ship would be debris, which the auto-builder leaves.
+			void DestroyDrive(Ship of)
+			{
+				_game.Run(() => Root.Sim.PlayerInput.SelectSingleShip(of));
+				_game.Frames(2);
+				int before = _game.Run(() => of.Parts.Count);
+				var part = _game.Run(() => of.Parts.Single(p => p.Rules.ID.ToString() == "garvetix.ftl_drive"));
+				ClickAt(_game.Run(() => Root.Sim.Viewport.TransformScreenPointFromWorld(part.WorldCenter)), MouseButton.Left, ViKey.Control);
+				Assert.Equal(new object[] { part }, _game.Run(() => Root.Sim.PlayerInput.SelectedParts.Cast<object>().ToArray()));
+				_game.Run(() => TestWidgets.FindButton(OpenCardMenu(true).MenuBox, "CreativeMode/PartDestruct").PerformClick());
+				Confirm(() => of.Parts.Count == before);
+				_game.WaitFor(() => of.Parts.Count < before);
+				// It is the selected part that went, not just any.
+				Assert.False(_game.Run(() => HasDrive(of)));
+			}
+			DestroyDrive(other);
+			DestroyDrive(ship);
+
+			// The auto-builder (a developer tool) builds the selected ship to its blueprints again, and leaves the other as it is.
 			_game.Run(() => Root.Sim.PlayerInput.SelectSingleShip(ship));
 			var builder = OpenHelper<Modes.Creative.Gui.AutoBuilder>("CreativeMode/AutoBuilder/Title");
 			ClickHelperButton(builder, "Build now");
 			_game.WaitFor(() => ship.Parts.Count == parts);
+			Assert.True(_game.Run(() => HasDrive(ship)));
+			Assert.False(_game.Run(() => HasDrive(other)));
 			_game.Run(() => builder.SelfActive = false);
 		}
 
@@ -269,13 +339,12 @@
 
 			// Each asks first; clearing the projectiles leaves the resources, clearing the debris leaves the ships.
 			_game.Run(() => TestWidgets.FindButton(OpenMainMenu().MenuBox, "CreativeMode/ClearProjectiles").PerformClick());
-			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
-			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
+			Confirm(() => Root.Sim.Bullets.Count() == 1 && Root.Sim.Nuggets.Count == 1);
 			_game.WaitFor(() => !Root.Sim.Bullets.Any());
 			Assert.Equal(1, _game.Run(() => Root.Sim.Nuggets.Count));
+			Assert.True(_game.Run(() => ship.ExistsInSim(Root.Sim)));
 			_game.Run(() => TestWidgets.FindButton(OpenMainMenu().MenuBox, "CreativeMode/ClearDebris").PerformClick());
-			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
-			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
+			Confirm(() => Root.Sim.Nuggets.Count == 1);
 			_game.WaitFor(() => Root.Sim.Nuggets.Count == 0);
 			Assert.True(_game.Run(() => ship.ExistsInSim(Root.Sim)));
 		}
@@ -446,10 +515,15 @@
 			_game.WaitFor(() => map.Nodes.NodeCount == count + 2);
 			Assert.Empty(_game.Run(() => map.Nodes.GetNodeClosestTo(lone).Connections));
 			count++;
+			// All that follows is aimed at the first new node: the other nodes and the lanes between them stay as they are now.
+			var others = _game.Run(() => NodesOtherThan(node));
+			var lanes = _game.Run(() => LanesAwayFrom(node));
+			void OthersStand() => Assert.True(_game.Run(() => others.SetEquals(NodesOtherThan(node)) && lanes.SetEquals(LanesAwayFrom(node))));
 			// Dragged, it moves.
 			var to = at + new Vector2(0, 100);
 			Drag(_game.Run(() => MapToScreen(node.Location)), _game.Run(() => MapToScreen(to)));
 			_game.WaitFor(() => node.Location.DistanceTo(to) < 2);
+			OthersStand();
 			// A right click on it asks for its new name.
 			ClickAt(_game.Run(() => MapToScreen(node.Location)), MouseButton.Right);
 			_game.WaitFor(() => App.Director.PeekState() is TwoButtonTextEntryDialog);
@@ -465,14 +539,43 @@
 			_game.Run(() => Root.Gui.DropTargets.OfType<ContextMenu>().Single(m => m.IsShown).Descendants.OfType<MenuToggleItem>().Single(i => i.Text.EndsWith("Union")).PerformClick());
 			ClickAt(_game.Run(() => MapToScreen(node.Location)), MouseButton.Left, ViKey.Control);
 			_game.WaitFor(() => node.ControllingFaction?.ToString() == "garvetix.union");
+			Assert.Equal("Vega", _game.Run(() => node.Name));
+			OthersStand();
 			// A ctrl-right click deletes it; the node the game is at stays.
 			ClickAt(_game.Run(() => MapToScreen(node.Location)), MouseButton.Right, ViKey.Control);
 			_game.WaitFor(() => map.Nodes.NodeCount == count);
 			Assert.False(_game.Run(() => map.Nodes.ContainsNode(node)));
+			OthersStand();
 			CentreMapOn(_game.Run(() => Root.CurrentMapNode));
 			ClickAt(_game.Run(() => MapToScreen(Root.CurrentMapNode.Location)), MouseButton.Right, ViKey.Control);
 			_game.Frames(5);
 			Assert.Equal(count, _game.Run(() => map.Nodes.NodeCount));
+			OthersStand();
+		}
+
+		[Fact]
+		public void ANodeMadeAndDeletedAgainLeavesTheMapAsItWas()
+		{
+			OpenMapTool("CreativeMode/EditNodesTip");
+			var map = _game.Run(() => Root.Map);
+			int count = _game.Run(() => map.Nodes.NodeCount);
+			var nodes = _game.Run(() => NodesOtherThan());
+			var lanes = _game.Run(() => LanesAwayFrom());
+			var leftmost = _game.Run(() => map.Nodes.OrderBy(n => n.Location.X).First());
+			CentreMapOn(leftmost);
+			// The new node brings its own lanes, and changes nothing between the nodes already there.
+			var at = leftmost.Location - new Vector2(250, 0);
+			ClickAt(_game.Run(() => MapToScreen(at)));
+			_game.WaitFor(() => map.Nodes.NodeCount == count + 1);
+			var node = _game.Run(() => map.Nodes.GetNodeClosestTo(at));
+			Assert.True(_game.Run(() => node.IsConnectedTo(leftmost)));
+			Assert.True(_game.Run(() => nodes.SetEquals(NodesOtherThan(node))));
+			Assert.True(_game.Run(() => lanes.SetEquals(LanesAwayFrom(node))));
+			// Deleted, it takes its lanes with it: no node is left with a lane to it.
+			ClickAt(_game.Run(() => MapToScreen(node.Location)), MouseButton.Right, ViKey.Control);
+			_game.WaitFor(() => map.Nodes.NodeCount == count);
+			Assert.True(_game.Run(() => nodes.SetEquals(NodesOtherThan())));
+			Assert.True(_game.Run(() => lanes.SetEquals(LanesAwayFrom())));
 		}
 
 		[Fact]
@@ -481,15 +584,27 @@
 			OpenMapTool("CreativeMode/EditConnectionsTip");
 			var map = _game.Run(() => Root.Map);
 			var (a, b) = _game.Run(() => map.Nodes.SelectMany(n => map.Nodes.Where(m => m != n && !n.IsConnectedTo(m)).Select(m => (n, m))).First());
+			// Only the lane aimed at comes and goes: the nodes and the other lanes stay as they are.
+			var nodes = _game.Run(() => NodesOtherThan());
+			var lanes = _game.Run(() => LanesOtherThan(a, b));
+			void RestStands(GalaxyMap.MapNode from, GalaxyMap.MapNode to)
+			{
+				Assert.True(_game.Run(() => nodes.SetEquals(NodesOtherThan())));
+				Assert.True(_game.Run(() => lanes.SetEquals(LanesOtherThan(from, to))));
+			}
 			// A drag from one node to another joins them; the same drag again separates them.
 			Drag(_game.Run(() => MapToScreen(a.Location)), _game.Run(() => MapToScreen(b.Location)));
 			_game.WaitFor(() => a.IsConnectedTo(b));
+			RestStands(a, b);
 			Drag(_game.Run(() => MapToScreen(b.Location)), _game.Run(() => MapToScreen(a.Location)));
 			_game.WaitFor(() => !a.IsConnectedTo(b));
+			RestStands(a, b);
 			// A click on a lane removes it.
 			var (c, d) = _game.Run(() => map.Nodes.SelectMany(n => n.Connections.Select(m => (n, m))).First());
+			lanes = _game.Run(() => LanesOtherThan(c, d));
 			ClickAt(_game.Run(() => MapToScreen((c.Location + d.Location) / 2)));
 			_game.WaitFor(() => !c.IsConnectedTo(d));
+			RestStands(c, d);
 		}
 	}
 }
